CPU information never reports the split between performance and efficiency cores. Both counts are always empty. Any Intel processor whose thread count is not exactly twice its core count is told "Windows no expone la topologia hibrida P-Core/E-Core por WMI", even a plain 6-core part without SMT. Windows exposes each core's efficiency class through its processor topology API, so we should read it there.

When that works, hybrid CPUs should show real P-core and E-core counts, with thread counts in the note. Core labels should be able to name E-cores too. The old note should remain only when the topology cannot be read, and in that case it should be listed as a known limitation.

Today `Read` declares `performanceCores` and `efficientCores` as null and never assigns them. They flow straight into `PerformanceCores` and `EfficientCores` on the record. The only topology work is a two-way branch on WMI numbers. If the vendor is Intel and `logicalProcessors != cores * 2`, the note says Windows does not expose the hybrid topology through WMI. Otherwise, if `logicalProcessors > cores`, the note says every core is equivalent with SMT.

The first branch is a heuristic. It fires for a real hybrid part such as 14 cores and 20 threads. It also fires for any Intel chip without Hyper-Threading, where cores equal threads, and that claim is simply wrong for a non-hybrid chip.

WMI really has no per-core efficiency data, so the fix cannot come from `Cim`. The file already imports `System.Runtime.InteropServices` without using it. The natural source is `GetLogicalProcessorInformationEx` with `RelationProcessorCore`. It returns one variable-length record per physical core, and each record carries an `EfficiencyClass` byte. On hybrid parts the P-cores have the higher class and the E-cores the lower one. On uniform parts every core reports the same class, usually zero.

I considered guessing the split from the brand string, in the spirit of `GuessCodename`. That would need a table of every SKU's P/E counts, and it would silently go stale. The limitation text about the boost clock already shows that the project avoids model databases. Asking the OS is exact and needs no data.

The layout of `SYSTEM_LOGICAL_PROCESSOR_INFORMATION_EX` is fixed:
- `Relationship` is a DWORD at offset 0 and `Size` is a DWORD at offset 4.
- `PROCESSOR_RELATIONSHIP` then starts with `Flags` at 8 and `EfficiencyClass` at 9, followed by 20 reserved bytes.
- `GroupCount` is a WORD at 30.
- The `GROUP_AFFINITY` array starts at 32 on both pointer sizes, since 32 is already aligned for an 8-byte mask.
- Each `GROUP_AFFINITY` is a pointer-sized mask plus a WORD and three reserved WORDs, so 16 bytes on 64-bit and 12 on 32-bit.

I read the records with `Marshal.ReadByte`/`ReadInt16`/`ReadInt32`/`ReadInt64` rather than declaring marshalled structs, because the array is variable-length and records must be walked by their own `Size`. I stop if a `Size` is not positive, so a malformed buffer cannot loop forever. I also stop if a mask would read past the record.

Threads per core come from the popcount of each group mask, using `BitOperations.PopCount`. That needs a `System.Numerics` import. If the masks sum to zero, which should not happen, I fall back to the `LTP_PC_SMT` flag bit and count two threads or one. The call pattern is the usual two-step one:
1. Call with a null buffer.
2. Expect `ERROR_INSUFFICIENT_BUFFER` (122) and a non-zero length.
3. Allocate with `AllocHGlobal`, call again, and free the buffer in `finally`.

Any other outcome, a non-Windows host, or a missing DLL or entry point gives null. The rest of `Read` keeps working from WMI alone, as it does today.

The result is a small private record holding P-core and E-core counts and their thread counts, with `IsHybrid` defined as having at least one E-core. P-cores are the cores whose class equals the maximum class seen, and E-cores are everything else. On a uniform machine every core lands in the maximum class, so `EfficientCores` is zero and `IsHybrid` is false. That keeps uniform systems on the existing SMT wording instead of inventing a split.

The branch in `Read` becomes three-way. A hybrid topology fills `performanceCores` and `efficientCores` and writes a note with both counts and thread totals. The old Intel heuristic still exists but now also requires `topology is null`, so it only speaks when we truly could not read the topology. The `logicalProcessors > cores` branch is unchanged and still covers uniform SMT parts.

The comment above the branch currently says P and E counts stay null because WMI gives no split. That becomes false, so I rewrite it to describe when each path applies.

Take an Intel i7-12700 as the first example, with WMI reporting 12 cores and 20 logical processors. Today the first branch fires because 20 != 24. `PerformanceCores` and `EfficientCores` are null, and the note is "Windows no expone la topologia hibrida P-Core/E-Core por WMI en este equipo".

With the topology read, there are eight cores in the top class with two threads each and four cores in the lower class with one thread each. The values become `PerformanceCores` 8 and `EfficientCores` 4. The note becomes "Topologia hibrida: 8 P-Core (16 hilos) y 4 E-Core (4 hilos)".

A six-core Intel chip without SMT currently gets the same misleading WMI note. With a readable uniform topology it gets no note, because neither remaining condition holds.

An 8-core, 16-thread Ryzen is the second example. Its topology is uniform, so it still reads "Todos los nucleos son equivalentes: 8 nucleos fisicos con SMT (16 hilos logicos)", exactly as before.

When the topology cannot be read, the user should know why the split is missing. I add a limitation for that case next to the existing CPUID and firmware-virtualization ones. It is appended after them, so the existing limitation order is preserved. `topology` is a local, and the record's `KnownLimitations` is still set from the same list by the closing `with` expression.

`CoreLabel` is public and probably used to label per-core sensors. With real E-core counts available, it should be able to say "E-Core n" for the indexes after the P-cores. I add an optional `efficientCores` parameter defaulting to null. Existing calls with one or two arguments compile and return exactly what they return today.

When `efficientCores` is given, indexes from `performanceCores ?? 0` up to that plus `efficientCores` become E-cores, numbered from 1. For example, index 8 with 8 P-cores and 4 E-cores gives "E-Core 1", and index 12 falls back to "Nucleo 13". This assumes the sensor order enumerates P-cores first, which is probably how Intel hybrid parts present them. The doc comment is extended with that example.

The only caller I know of, `MachineViewModel`, calls `CpuReader.Read` through `Safe` and just consumes the `CpuInfo`. The signature of `Read` is unchanged.

Tests should pin down several things:
- `CoreLabel` keeps its old answers with one and two arguments.
- It returns "E-Core 1" for index 8 with (8, 4) and "Nucleo 13" for index 12.
- If the record-walking code can be fed a crafted buffer, a two-class buffer yields 8/4 and a single-class buffer yields no E-cores.
- A zero `Size` terminates the walk.

@@ -1,4 +1,5 @@
 using System.Management;
+using System.Numerics;
 using System.Runtime.InteropServices;
 using LanroDor.Core.Models;
 
@@ -6,6 +7,14 @@
 
 public static class CpuReader
 {
+    private const int RelationProcessorCore = 0;
+    private const int ErrorInsufficientBuffer = 122;
+    private const byte ProcessorSmtFlag = 0x1;
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetLogicalProcessorInformationEx(int relationshipType, IntPtr buffer, ref uint returnedLength);
+
     /// <summary>
     /// Maps Win32_Processor Architecture codes; unlisted codes give null.
     /// </summary>
@@ -80,11 +89,115 @@
         return null;
     }
 
+    /// <summary>
+    /// Reads one record per physical core through GetLogicalProcessorInformationEx. Cores in the
+    /// highest EfficiencyClass count as P-cores and all others as E-cores, so a uniform CPU gives
+    /// zero E-cores. Returns null when the API is unavailable or fails.
+    /// </summary>
+    private static CoreTopology? ReadCoreTopology()
+    {
+        if (!OperatingSystem.IsWindows())
+        {
+            return null;
+        }
+
+        try
+        {
+            uint length = 0;
+            if (GetLogicalProcessorInformationEx(RelationProcessorCore, IntPtr.Zero, ref length) ||
+                Marshal.GetLastWin32Error() != ErrorInsufficientBuffer ||
+                length == 0)
+            {
+                return null;
+            }
+
+            IntPtr buffer = Marshal.AllocHGlobal((int)length);
+            try
+            {
+                if (!GetLogicalProcessorInformationEx(RelationProcessorCore, buffer, ref length))
+                {
+                    return null;
+                }
+
+                // Record layout: Relationship at 0, Size at 4, Flags at 8, EfficiencyClass at 9,
+                // GroupCount at 30 and the GROUP_AFFINITY array from 32.
+                List<(byte EfficiencyClass, int Threads)> cores = [];
+                int groupSize = IntPtr.Size == 8 ? 16 : 12;
+                int offset = 0;
+                while (offset + 32 <= length)
+                {
+                    IntPtr record = IntPtr.Add(buffer, offset);
+                    int relationship = Marshal.ReadInt32(record, 0);
+                    int size = Marshal.ReadInt32(record, 4);
+                    if (size <= 0)
+                    {
+                        break;
+                    }
+
+                    if (relationship == RelationProcessorCore)
+                    {
+                        byte flags = Marshal.ReadByte(record, 8);
+                        byte efficiencyClass = Marshal.ReadByte(record, 9);
+                        int groupCount = Marshal.ReadInt16(record, 30);
+                        int threads = 0;
+                        for (int group = 0; group < groupCount; group++)
+                        {
+                            int maskOffset = 32 + group * groupSize;
+                            if (maskOffset + IntPtr.Size > size)
+                            {
+                                break;
+                            }
+                            ulong mask = IntPtr.Size == 8
+                                ? (ulong)Marshal.ReadInt64(record, maskOffset)
+                                : (uint)Marshal.ReadInt32(record, maskOffset);
+                            threads += BitOperations.PopCount(mask);
+                        }
+                        if (threads == 0)
+                        {
+                            threads = (flags & ProcessorSmtFlag) != 0 ? 2 : 1;
+                        }
+                        cores.Add((efficiencyClass, threads));
+                    }
+
+                    offset += size;
+                }
+
+                if (cores.Count == 0)
+                {
+                    return null;
+                }
+
+                byte topClass = cores.Max(core => core.EfficiencyClass);
+                int performanceCores = cores.Count(core => core.EfficiencyClass == topClass);
+                int performanceThreads = cores.Where(core => core.EfficiencyClass == topClass).Sum(core => core.Threads);
+                int totalThreads = cores.Sum(core => core.Threads);
+                return new CoreTopology(
+                    performanceCores,
+                    performanceThreads,
+                    cores.Count - performanceCores,
+                    totalThreads - performanceThreads);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+        catch (DllNotFoundException)
+        {
+            return null;
+        }
+        catch (EntryPointNotFoundException)
+        {
+            return null;
+        }
+    }
+
     public static CpuInfo Read()
     {
         ManagementBaseObject? processor = Cim.First("SELECT * FROM Win32_Processor");
         List<string> limitations = [];
         CpuIdReader.Snapshot? cpuid = CpuIdReader.Read();
+        CoreTopology? topology = ReadCoreTopology();
 
         // Brand source order is CPUID, then registry, then the WMI Name; vendor order is CPUID,
         // then WMI, then registry.
@@ -98,10 +211,17 @@
         int? efficientCores = null;
         string? topologyNote = null;
 
-        // Any Intel part whose thread count is not exactly twice its core count takes this branch,
-        // e.g. 14 cores with 20 threads. Performance and efficient core counts stay null because
-        // WMI gives no split.
-        if (vendor == "Intel" && cores is not null && logicalProcessors is not null && logicalProcessors != cores * 2)
+        // A readable hybrid topology gives the P-core and E-core split from each core's
+        // EfficiencyClass. Only when the topology cannot be read does an Intel part whose thread
+        // count is not exactly twice its core count get the WMI note, e.g. 14 cores with 20
+        // threads, and the performance and efficient core counts then stay null.
+        if (topology is { IsHybrid: true })
+        {
+            performanceCores = topology.PerformanceCores;
+            efficientCores = topology.EfficientCores;
+            topologyNote = $"Topologia hibrida: {topology.PerformanceCores} P-Core ({topology.PerformanceThreads} hilos) y {topology.EfficientCores} E-Core ({topology.EfficientThreads} hilos)";
+        }
+        else if (topology is null && vendor == "Intel" && cores is not null && logicalProcessors is not null && logicalProcessors != cores * 2)
         {
             topologyNote = "Windows no expone la topologia hibrida P-Core/E-Core por WMI en este equipo";
         }
@@ -171,6 +291,10 @@
         {
             limitations.Add("La virtualizacion por firmware no pudo comprobarse");
         }
+        if (topology is null)
+        {
+            limitations.Add("La topologia de nucleos (P-Core/E-Core) no pudo leerse mediante GetLogicalProcessorInformationEx");
+        }
 
         // The list is filled only after info exists so the firmware virtualization check can read
         // from it. The with-expression then sets the filled list on the returned record.
@@ -246,14 +370,30 @@
 
     /// <summary>
     /// The index is zero-based and labels are one-based. Indexes below performanceCores are
-    /// P-cores, e.g. index 0 with 8 P-cores gives "P-Core 1".
-    /// </summary>
-    public static string CoreLabel(int index, int? performanceCores = null)
+    /// P-cores, e.g. index 0 with 8 P-cores gives "P-Core 1". When efficientCores is given, the
+    /// next efficientCores indexes are E-cores numbered from 1, e.g. index 8 with 8 P-cores and
+    /// 4 E-cores gives "E-Core 1".
+    /// </summary>
+    public static string CoreLabel(int index, int? performanceCores = null, int? efficientCores = null)
     {
         if (performanceCores.HasValue && index < performanceCores.Value)
         {
             return $"P-Core {index + 1}";
         }
+        int firstEfficient = performanceCores ?? 0;
+        if (efficientCores.HasValue && index >= firstEfficient && index < firstEfficient + efficientCores.Value)
+        {
+            return $"E-Core {index - firstEfficient + 1}";
+        }
         return $"Nucleo {index + 1}";
     }
+
+    /// <summary>
+    /// Core and thread counts summed over all processor groups. A uniform CPU has every core
+    /// counted as a P-core and zero E-cores.
+    /// </summary>
+    private sealed record CoreTopology(int PerformanceCores, int PerformanceThreads, int EfficientCores, int EfficientThreads)
+    {
+        public bool IsHybrid => EfficientCores > 0;
+    }
 }
